CleanupActions tells callers whether specific printers should be preserved and gives them the stored list, but it cannot say whether a given printer is on it. Each caller has to combine PreserveSpecificPrinters with SpecificPreservedPrinters itself and cope with raw items: blanks around names, empty items and differing letter case. A slip there can remove a printer an administrator meant to keep.

Please add IsSpecificPrinterPreserved(printerName) to answer that question. It should be false while the switch is off or the name is blank, and otherwise ignore case and surrounding blanks. SpecificPreservedPrinters must keep returning exactly what it does today.

The class exposes two settings that only make sense together. PreserveSpecificPrinters says whether the list counts at all, and SpecificPreservedPrinters holds the names. Nothing here joins the two, so code that is about to delete a printer has to read the switch, walk the list and choose a comparison on its own. That rule belongs next to the settings, because this class already knows how the stored text is split.

The list is awkward to match against because it is raw. The getter calls Split(';') on the stored text and returns the pieces untouched. Stored text of "PrnA; PrnB" therefore gives "PrnA" and " PrnB", the second with a leading blank. A caller that asks SpecificPreservedPrinters.Contains("PrnB") gets false, although anyone reading the setting would say that PrnB is listed. The same call with "prna" also gives false, because List<string>.Contains compares case-sensitively, while Windows treats printer names as case-insensitive.

Empty pieces cause the opposite mistake. Text of "PrnA;;PrnB;" yields four items, two of them empty strings, so Contains("") returns true on that list. A printer whose name could not be read would then look preserved. The new method has to rule that out explicitly, because once I trim both sides, an item made only of blanks would also equal a blank name.

I could clean up the items inside SpecificPreservedPrinters instead, by trimming them and dropping the empty ones. That is less code, but it changes what existing callers receive: the resultant actions view iterates over this list to show the names, and it would suddenly show different items. It would also leave the switch and the letter case to each caller. So the getter stays as it is, and I add IsSpecificPrinterPreserved, which reads the list through that getter and normalises only for the comparison. The stored text is still split in a single place.

The order of the checks is simple. If PreserveSpecificPrinters is false, the answer is false whatever the list contains, because a list left over from an earlier configuration must not protect anything. A null, empty or blank name is false next. Only then do I trim the name and compare it with each trimmed item using StringComparison.OrdinalIgnoreCase. I choose ordinal over a culture-aware comparison because these are identifiers, and the answer should not depend on the locale of the session. With the switch on and "PrnA; PrnB" stored, both "PrnB" and "prna" now give true, while "PrnC" gives false. With "PrnA;;PrnB;" stored, an empty name gives false.

I deliberately keep the match to whole names. It would be tempting to let a bare share name match a full network path, or to accept wildcards, but either one would give existing stored text a wider meaning than administrators probably expect. I also leave autocreated printers out of it. PreserveAutocreatedPrinters is a separate switch, and deciding whether a printer was autocreated needs information that a name alone does not carry. The method name says "Specific" for that reason, and its summary spells it out, so that nobody takes false to mean that the printer may be deleted without further checks.

Apart from the method, the file needs the System namespace for StringComparison, and the comments should point readers the right way. The header gains a sentence about the method, PreserveSpecificPrinters gets a summary saying that it does not empty the list when it is off, and the summary of SpecificPreservedPrinters warns that its items are raw. No existing member changes its result, so current callers are unaffected. Switching the printer cleanup over to the new method is a separate step, and how that code matches names today still has to be checked first.

Tests should pin down the switch being off with a matching name, an exact match, a match that differs only in case, an item with blanks around it, and a null, empty or blank name against text with doubled semicolons. One more should assert that SpecificPreservedPrinters still returns four items for "PrnA;;PrnB;", since keeping that list raw is part of the promise.

@@ -3,8 +3,10 @@
  * Every bool property looks up the stored string under the name of its
  * VUEMAgentConfigurationSetting member and hands it to GetBooleanValue, so renaming an enum member
  * changes the key that is read. SpecificPreservedPrinters is the only list, split from
- * semicolon-separated text.
+ * semicolon-separated text. IsSpecificPrinterPreserved combines that list with its switch,
+ * PreserveSpecificPrinters, to answer for a single printer.
  */
+using System;
 using System.Collections.Generic;
 using Dravenor.Vuem.Common.Libraries;
 
@@ -79,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether SpecificPreservedPrinters counts. The list stays readable while this is
+        /// off, so use IsSpecificPrinterPreserved to have both taken into account.
+        /// </summary>
         public bool PreserveSpecificPrinters
         {
             get
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// A new list is built on each read, so callers may change it without touching the stored
-        /// value.
+        /// value. The items are the raw pieces of the stored text: they may be empty or have blanks
+        /// around them. Use IsSpecificPrinterPreserved to look up a printer.
         /// </summary>
         public List<string> SpecificPreservedPrinters
         {
@@ -105,5 +112,30 @@
                 return listPrinters;
             }
         }
+
+        /// <summary>
+        /// Tells whether the named printer is to be kept because it is listed in
+        /// SpecificPreservedPrinters. Always false while PreserveSpecificPrinters is off.
+        /// PreserveAutocreatedPrinters is a separate switch and is not considered here.
+        /// </summary>
+        /// <param name="printerName">Whole printer name; case and outer blanks are ignored.</param>
+        public bool IsSpecificPrinterPreserved(string printerName)
+        {
+            if (!PreserveSpecificPrinters)
+                return false;
+
+            // A blank name would otherwise match the empty items that Split keeps.
+            if (string.IsNullOrWhiteSpace(printerName))
+                return false;
+
+            var wantedName = printerName.Trim();
+            foreach (var preservedPrinter in SpecificPreservedPrinters)
+            {
+                // Text such as "PrnA; PrnB" leaves a blank in front of the second item.
+                if (string.Equals(preservedPrinter.Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
